GetWorkflowByBookmark spells out the same result three times: once for an instance started by a given user, once for an instance looked up without a user, and once for the principal workflow. Each copy reads the run parameters and then fills the same twelve fields, so a new or corrected field has to be repeated in all three, and a missed copy gives results that depend on how the row was found. We want that result assembled in a single place, with the method easier to follow. Callers must get exactly the same workflows, and the same nulls, as today.

GetWorkflowByBookmark finds a log row in one of three ways and then turns it into a Workflow. The finding differs between the branches, but the turning does not. Each branch calls GetRunParametersBinary, then opens an object initializer that sets twelve properties from Guid to WorkflowStatusId. Ten of those assignments are the same text in all three branches, RunParameters is always the freshly read parameters, and only Guid really varies.

The cost shows when the shape of Workflow changes. Someone who adds a property has to notice that there are three initializers, and nothing fails to compile if one is forgotten. The result would then carry the property for an instance found through its user and lack it for one found through the principal guid. The trigger branch already has a "Populate for trigger" comment in the middle of its initializer, although the fields beneath it are filled just as in the other two, which suggests the copies are read as more different than they are.

I move the parameter read and the initializer into one private method, BuildWorkflowForBookmark. It takes the loaded row, the guid to report, the key for the run parameters, the instance and the event keyword. Each branch keeps its own lookup and its own conditions, and ends with one return that says which guid and which key it uses. What remains in a branch is what is specific to it, plus the timestamp translation that all three share.

Two guid arguments look excessive at first, because two of the branches pass the same value for both. The trigger branch is the reason. It reports wfLog.WfGuid, the value stored in the row, but reads parameters with wfPrincipalGuid, the value the caller passed in. The database has judged those equal, yet depending on its collation they could differ in letter case. Folding them into one argument would silently change either the reported guid or the lookup key, so I keep them apart.

For the same reason I do not let the method read wfLog.WfGuid in every case. The two instance branches report item.Id.ToString() today, which is a formatted value and not necessarily the stored spelling. Taking it from the row would be shorter, but it would be a change in output passed off as a cleanup. Passing the guid in makes the choice explicit at each return.

The instance branches also convert item.Id to text again and again: in the lookup, in the parameter read and in the result. I compute it once as instanceGuid, right after the event keyword, and use it throughout. Whichever branch runs, its first query needs this value anyway, so computing it earlier adds no new way to fail. In the query predicate it becomes a captured string instead of a conversion on a captured object, and Entity Framework sends either one as a parameter.

The parameter read belongs inside the shared method, since every branch does it immediately before building the result. I keep it as a separate statement ahead of the initializer instead of awaiting inside it. That preserves the order of work: parameters are read first, and only then are WfTimestamp.WfVersion.WfDisplayName and GroupChild followed. If a translated timestamp came back as null, the failure would still occur after the parameter read, as it does now.

I leave the timestamp translation in the branches. It replaces wfLog.WfTimestamp on the row, which is a different job from filling a result, and mixing the two would turn a simple mapping into something that also alters its input. The shared method therefore expects a row that is ready to use, and its comment says so. The display name is still read from whatever timestamp the branch left in place, so a translated name is still the one reported.

Two assignments of null to wfLog disappear as well. One sits just before the return null in the user branch and the other at the end of the trigger block. Nothing reads the variable after either of them, so they only make a reader look for a purpose that is not there. The null results themselves are untouched, including the rule that the principal guid is never consulted once a user id was given.

Take an instance whose Id prints as 3f2b8c1e-5a70-4d11-9c42-0b6e7f1a2d33, with BlockingBookmarks "Wait{Approve}" and a user id of 7 whose row passes the status check. Today the result has that printed Id as Guid, "Wait{Approve}" as BlockingBookmarkName and "Approve" as EventKeyword, with parameters read under the printed Id. Afterwards instanceGuid holds the same text, it is passed for both guid arguments, and all of those values come out the same.

Now take no user, no row for the instance, and a wfPrincipalGuid written in capitals while the row stores it in small letters, on a database that ignores case. Today Guid is the small-letter form and the parameters are requested with the capital form. Afterwards the call passes wfLog.WfGuid and wfPrincipalGuid in that order, so both spellings end up where they were. The bookmark and the event keyword still come from item, not from the principal row, which is why the method receives the instance itself.

Callers elsewhere in the service await this method with an instance, a group child id and a guid filter, and its signature does not change, so they are unaffected. The new method is private and names the row type as WfLog, which is probably the entity behind the set of the same name and needs confirming by a build. Tests should pin each of the three paths with every field compared, above all the trigger path with differing guid spellings, checking both the reported Guid and the argument given to GetRunParametersBinary. A rejected status under a given user should still yield null.

@@ -45,6 +45,9 @@
             // Extract the event keyword from the bookmark with brackets
             string eventKeyword = item.BlockingBookmarks.Split('{').LastOrDefault()?.Split('}').FirstOrDefault() ?? "";
 
+            // Key of the instance's log row and of its run parameters
+            string instanceGuid = item.Id.ToString();
+
             #region workflow
 
             if (startedByUser.HasValue)
@@ -56,7 +59,7 @@
                     .Include(x => x.GroupChild)
                     .Include(x => x.WfTimestamp.WfVersion)
                     .Include(x => x.WfTimestamp.WfVersion.WfDisplayName)
-                    .FirstOrDefaultAsync(wl => wl.WfGuid == item.Id.ToString()
+                    .FirstOrDefaultAsync(wl => wl.WfGuid == instanceGuid
                                                 && wl.IdGroupChild == startedByUser);
 
                 // A row whose status is Started, UnhandledException or Aborted is handled like a
@@ -75,27 +78,9 @@
 
                     // Run parameters are fetched by the instance Id, the same key used for the log
                     // lookup.
-                    var parameters =
-                        await _parametersManagementService.GetRunParametersBinary(item.Id.ToString());
-
-                    return new Workflow
-                    {
-                        Guid = item.Id.ToString(),
-                        IdGroupChild = wfLog.IdGroupChild,
-                        IdWfTimestamp = wfLog.IdWfTimestamp,
-                        BlockingBookmarkName = item.BlockingBookmarks,
-                        Type = Workflow.WorkflowType.Flow,
-                        WorkflowDisplayName = wfLog.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
-                        Timestamp = wfLog.StartTimestamp,
-                        Domain = wfLog.GroupChild.Domain,
-                        User = wfLog.GroupChild.Identifier,
-                        RunParameters = parameters,
-                        EventKeyword = eventKeyword,
-                        WorkflowStatusId = wfLog.WorkflowStatusId
-                    };
+                    return await BuildWorkflowForBookmark(wfLog, instanceGuid, instanceGuid, item, eventKeyword);
                 }
 
-                wfLog = null;
                 // Returning here means the principal guid is never consulted once a user id was
                 // given, even when no row was found.
                 return null;
@@ -108,7 +93,7 @@
                     .Include(x => x.WfTimestamp.WfVersion)
                     .Include(x => x.WfTimestamp.WfVersion.WfDisplayName)
                     .Include(x => x.GroupChild)
-                    .FirstOrDefaultAsync(wl => wl.WfGuid == item.Id.ToString());
+                    .FirstOrDefaultAsync(wl => wl.WfGuid == instanceGuid);
 
                 // If no row exists for the instance, control falls through to the trigger lookup
                 // below.
@@ -122,24 +107,7 @@
                             new List<WfTimestamp> { wfLog.WfTimestamp }, userLanguageId.Value, true, false)).FirstOrDefault();
                     }
 
-                    var parameters =
-                        await _parametersManagementService.GetRunParametersBinary(item.Id.ToString());
-
-                    return new Workflow
-                    {
-                        Guid = item.Id.ToString(),
-                        IdGroupChild = wfLog.IdGroupChild,
-                        IdWfTimestamp = wfLog.IdWfTimestamp,
-                        BlockingBookmarkName = item.BlockingBookmarks,
-                        Type = Workflow.WorkflowType.Flow,
-                        WorkflowDisplayName = wfLog.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
-                        Timestamp = wfLog.StartTimestamp,
-                        Domain = wfLog.GroupChild.Domain,
-                        User = wfLog.GroupChild.Identifier,
-                        RunParameters = parameters,
-                        EventKeyword = eventKeyword,
-                        WorkflowStatusId = wfLog.WorkflowStatusId
-                    };
+                    return await BuildWorkflowForBookmark(wfLog, instanceGuid, instanceGuid, item, eventKeyword);
                 }
             }
 
@@ -167,30 +135,11 @@
                         wfLog.WfTimestamp = (await _userManagementService.TranslateTimestamps(
                             new List<WfTimestamp> { wfLog.WfTimestamp }, userLanguageId.Value, true, false)).FirstOrDefault();
                     }
+
                     // Parameters are read for the principal guid, not for the instance Id.
-                    var parameters =
-                        await _parametersManagementService.GetRunParametersBinary(wfPrincipalGuid);
-
                     // Guid comes from the principal log row, so here it differs from item.Id.
-                    return new Workflow
-                    {
-                        Guid = wfLog.WfGuid,
-                        IdGroupChild = wfLog.IdGroupChild,
-                        IdWfTimestamp = wfLog.IdWfTimestamp,
-                        BlockingBookmarkName = item.BlockingBookmarks,
-                        Type = Workflow.WorkflowType.Flow,
-                        WorkflowDisplayName = wfLog.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
-                        Timestamp = wfLog.StartTimestamp,
-                        //Populate for trigger
-                        Domain = wfLog.GroupChild.Domain,
-                        User = wfLog.GroupChild.Identifier,
-                        RunParameters = parameters,
-                        EventKeyword = eventKeyword,
-                        WorkflowStatusId = wfLog.WorkflowStatusId
-                    };
+                    return await BuildWorkflowForBookmark(wfLog, wfLog.WfGuid, wfPrincipalGuid, item, eventKeyword);
                 }
-
-                wfLog = null;
             }
 
             #endregion
@@ -200,5 +149,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the result from a log row that is loaded and, where needed, already translated.
+        /// The bookmark comes from item even when the row belongs to the principal workflow.
+        /// </summary>
+        private async Task<Workflow> BuildWorkflowForBookmark(WfLog wfLog, string guid, string parametersGuid,
+            SystemInstancesTable item, string eventKeyword)
+        {
+            var parameters = await _parametersManagementService.GetRunParametersBinary(parametersGuid);
+
+            return new Workflow
+            {
+                Guid = guid,
+                IdGroupChild = wfLog.IdGroupChild,
+                IdWfTimestamp = wfLog.IdWfTimestamp,
+                BlockingBookmarkName = item.BlockingBookmarks,
+                Type = Workflow.WorkflowType.Flow,
+                WorkflowDisplayName = wfLog.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
+                Timestamp = wfLog.StartTimestamp,
+                Domain = wfLog.GroupChild.Domain,
+                User = wfLog.GroupChild.Identifier,
+                RunParameters = parameters,
+                EventKeyword = eventKeyword,
+                WorkflowStatusId = wfLog.WorkflowStatusId
+            };
+        }
+
     }
 }
